Post-import planning offers no way to fill the items without also running the remapping that follows. A caller that wants to keep existing mappings has to give up both steps. Let callers leave out the remapping alone, with existing calls planning exactly what they do today.

Plan has two switches besides the path: usePosMainTable and useSingleMainTable. In the branch where the single main table is not used, PopulateItems and RunPostRemapping are added one after the other under a single condition. On a path that runs the shared steps with usePosMainTable true, the only way to lose the remapping is to pass useSingleMainTable as true, and that drops PopulateItems too. It also makes a false claim about which table layout is in use, just to steer the plan. Filling items and remapping them are separate steps in the enum, so the planner should be able to separate them.

I want a fourth, optional parameter on Plan, runPostRemapping, defaulting to true and checked only around the RunPostRemapping line. A caller could filter the returned list instead, but then the knowledge of which steps belong together leaks out of the planner. A new PostProcessingProfile value would also be wrong: the profile belongs to the import path, while this is a choice for one particular run. The view model passes its arguments by position, three at most, so putting the new parameter last with a default keeps those calls compiling and planning as before.

Take a path that runs the shared steps, with usePosMainTable true and useSingleMainTable false. Today the inner block always gives PopulateItems and then RunPostRemapping. With the default it still does; with runPostRemapping false it gives PopulateItems alone. With useSingleMainTable true, neither step comes from that block, whatever the new value is. So the option can only take a step away and never brings remapping into a plan that would not have it. I want the method's documentation to say that, because a parameter with this name could be read as forcing the step.

The class summary mentions both steps in one breath, so it needs a sentence on the new choice. Tests should pin that omitting the argument and passing true give equal lists, that false removes only RunPostRemapping and leaves the order of the rest alone, and that true adds nothing when useSingleMainTable is true or usePosMainTable is false.

@@ -7,11 +7,21 @@
 /// UpdateYardDepts runs for every POS type except RestOfWorld; the
 /// main-table steps are emitted only when usePosMainTable is true, and
 /// PopulateItems / RunPostRemapping only when the single main table is not used.
+/// The caller can also leave out RunPostRemapping alone and keep PopulateItems.
 /// Duplicates are removed, keeping the first occurrence.
 /// </summary>
 public static class PosImportPostProcessingPlanner
 {
-    public static IReadOnlyList<PostUpdateProcessingStepType> Plan(PosImportPath path, bool usePosMainTable, bool useSingleMainTable = false)
+    /// <summary>
+    /// Steps to run, in order, after an import on the given path.
+    /// Passing false for runPostRemapping leaves RunPostRemapping out of the plan;
+    /// passing true never adds it where the other arguments rule it out.
+    /// </summary>
+    public static IReadOnlyList<PostUpdateProcessingStepType> Plan(
+        PosImportPath path,
+        bool usePosMainTable,
+        bool useSingleMainTable = false,
+        bool runPostRemapping = true)
     {
         var steps = new List<PostUpdateProcessingStepType>();
         // Paths that do not run the shared steps get an empty plan.
@@ -50,7 +60,9 @@
             if (!useSingleMainTable)
             {
                 steps.Add(PostUpdateProcessingStepType.PopulateItems);
-                steps.Add(PostUpdateProcessingStepType.RunPostRemapping);
+                // Items can be populated without remapping them when the caller asks for that.
+                if (runPostRemapping)
+                    steps.Add(PostUpdateProcessingStepType.RunPostRemapping);
             }
             steps.Add(PostUpdateProcessingStepType.RefreshTagHasTags);
         }
